When the password window closes, the caller cannot learn what the user answered. OK and Skip both return true and can leave the same mode. The typed password cannot be read back, a box ticked while the window is open is not reflected in the mode, and closing from the title bar looks like Try Again.

Callers need the whole answer: how the window was left, the full file path, and, for OK, the password and the mode matching the box at that moment. They should also be able to ask in a single call. Existing calls must keep their present results.

The job of this window is to ask a question and hand the answer back, and the second half is where it falls short. A caller gets a bool? from InvokeRecord, a mode from CalcRecord and a file name from DeleteRecord. Putting those three together still does not say what the user did, so I start from the click handlers and look at what each one leaves behind.

OnOkClick sets DialogResult to true and closes, leaving the mode alone. OnSkipClick ticks the box, sets the mode to Skip, sets DialogResult to true and closes. If the mode was already Skip before the window opened, those two outcomes are identical from outside. One means "use this password" and the other means "leave this file out", so this is the most important distinction the window has to make, and it is lost.

The password has the same trouble. ConnectRecord is public and writes into SrcPwd_edt, but GetPassword, which reads the field, is private. A caller can prefill a password and has no public method here for getting the typed one. The control field is probably reachable inside the assembly, but reaching into a window's controls after it closes is a poor contract.

The mode is stale as well. ConnectRecord derives it from the checkbox at the moment the password is set, which by the documented order is before the window is shown. Nothing in OnOkClick looks at the box again. A user who ticks it while the window is open and presses OK therefore has no influence on CalcRecord.

A concrete case: the caller passes C:\in\report.docx to CompareRecord and "draft" to ConnectRecord while the box is unticked, so the mode is Skip. The user types "spring", ticks the box and presses OK. Today InvokeRecord gives true and CalcRecord gives Skip. Had the user pressed Skip instead, the results would be true and Skip again. With the new reply the first case reads Confirmed, "spring", Close and the full path, while the second reads Skipped, a null password, Skip and the same path.

The simplest repair would be to refresh the mode inside OnOkClick. I decide against it, because the header comment states that OK leaves the mode as it was, and callers may rest on that. It would also solve only one of the gaps: OK with an unticked box would still look like Skip, and the password would still be out of reach. Adding a value to OrderPropertyComp has a similar drawback, since existing code that switches on the mode could meet a value it does not know.

So I keep CalcRecord, DeleteRecord and the bool? exactly as they are and put a separate, read-only reply beside them. A single object suits this better than several more getters: the parts belong to the same moment, and a caller working through many files can keep one reply per file after the window is gone. It carries the full path because DeleteRecord returns only the file name, and two files called report.docx in different folders would be indistinguishable by that.

The reply is taken at the click, before DialogResult is assigned. Assigning DialogResult on a modal window starts closing it, so taking the snapshot first means it does not depend on how the password control behaves during closing. All three handlers end with the same pair of statements, so I route them through one private method that records the reply, sets the result and closes. The results stay true for OK and Skip and false for Try Again.

The title bar needs its own treatment, because none of those handlers runs there. ShowDialog then returns false, the same as Try Again, although the user chose nothing. I override OnClosed and create a Dismissed reply when no button has recorded one. I prefer that to filling the gap in InvokeRecord, because it also covers a caller that uses ShowDialog directly. OnClosed runs during the close, before ShowDialog returns, so the reply is ready in time.

Before the window closes there is no answer, and the reply method returns null then. Making Dismissed the starting value would be shorter, but it would claim an outcome for a window nobody has seen yet. For the password I also use null whenever OK was not pressed. That keeps an OK with nothing typed separate from a Skip, and it avoids handing out a half-typed password the user never confirmed.

The mode in the reply follows the same rule that ConnectRecord applies: ticked means Close, unticked means Skip. I move that expression into a small method so both places share it, and ConnectRecord still stores the same value it does now. For Skip and Try Again the reply carries Skip, matching what those handlers store. For a dismissal it carries Skip too, since a box ticked without confirming should not count. This can differ from CalcRecord when the mode was Close beforehand, and the comment on CalcRecord has to say that it reports the last stored mode only.

The single call is a thin static method that follows the documented order: create the window, set the owner, pass the path to CompareRecord, pass the password to ConnectRecord, open it with InvokeRecord and return the reply. It takes the owner because a modal window without one can end up behind the main window, and null remains acceptable for callers that have none. WPF refuses an owner that has never been shown, and I let that exception through, as it is a mistake in the calling code.

Tests have to run on an STA thread and can trigger the handlers from within the modal loop. They should pin down that OK yields Confirmed with the text in the field at the click, and that ticking the box after ConnectRecord gives Close in the reply while CalcRecord still gives Skip. Skip and Try Again should yield their own kinds with a null password, and closing the window without a button should yield Dismissed.

They should also hold the old contract in place: true, true and false from InvokeRecord for the three buttons, Skip from CalcRecord after Skip or Try Again, and an unchanged mode after OK. A last check is that the reply is null before the window opens, and that its path equals the string given to CompareRecord even where DeleteRecord returns only the last part. Existing callers probably need no change at all; they can move to the reply when they want the extra information.

@@ -5,6 +5,10 @@
  * DeleteRecord. ShowDialog returns true from OK or Skip and false from Try Again. The mode becomes
  * Close only through ConnectRecord with the checkbox ticked; Skip and Try Again both set Skip, and
  * OK leaves the mode as it was.
+ *
+ * GetReply gives the complete answer once the window has closed: how it was left, the full file
+ * path and, for OK, the typed password and the mode that matches the checkbox at that moment.
+ * AskPassword runs the whole sequence in one call and returns that reply.
  */
 #pragma warning disable CS1591,CS1573,CS0419,CS0168,CS8019,CS1570,CS1584,CS1658,CS0108,CS0114,CA1416
 
@@ -33,12 +37,30 @@
         private ExporterIssuer.OrderPropertyComp m_SkipPasswordProtectedFiles;
         private string m_FilePath;
         private string m_SourcePath;
+        /// <summary>
+        /// The user's answer; null until the window is left.
+        /// </summary>
+        private ExporterIssuer.PasswordReply m_Reply;
 
         /// <summary>
         /// Gets Password
         /// </summary>
         private string GetPassword() {
             return SrcPwd_edt.Password;
+        }
+
+        /// <summary>
+        /// Gets the complete answer of the user, or null while the window has not been left yet.
+        /// </summary>
+        public ExporterIssuer.PasswordReply GetReply() {
+            return m_Reply;
+        }
+
+        /// <summary>
+        /// Gets the mode that matches the checkbox right now: ticked is Close, unticked is Skip.
+        /// </summary>
+        private ExporterIssuer.OrderPropertyComp GetCheckBoxMode() {
+            return SkipPasswordProtectedFiles_cbx.IsChecked.Value ? ExporterIssuer.OrderPropertyComp.Close : ExporterIssuer.OrderPropertyComp.Skip;
         }
 
         /// <summary>
@@ -48,11 +70,12 @@
             SrcPwd_edt.Password = task;
             // The mode is taken from the checkbox when the password is set, not when the dialog
             // closes: ticked gives Close, unticked gives Skip.
-            SetSkipPasswordProtectedFiles(SkipPasswordProtectedFiles_cbx.IsChecked.Value ? ExporterIssuer.OrderPropertyComp.Close : ExporterIssuer.OrderPropertyComp.Skip);
-        }
-
-        /// <summary>
-        /// Gets SkipPasswordProtectedFiles
+            SetSkipPasswordProtectedFiles(GetCheckBoxMode());
+        }
+
+        /// <summary>
+        /// Gets SkipPasswordProtectedFiles as it was last stored. A box ticked while the window is
+        /// open does not show here; the reply carries the mode that belongs to it.
         /// </summary>
         public ExporterIssuer.OrderPropertyComp CalcRecord() {
             return m_SkipPasswordProtectedFiles;
@@ -70,7 +93,7 @@
         /// </summary>
         public string DeleteRecord() {
             // Returns just the file-name part
-            // of the source path.
+            // of the source path. The reply holds the full path.
             return m_FilePath == "" ? "" : Path.GetFileName(m_FilePath);
         }
 
@@ -101,13 +124,28 @@
         /// Event handler. Called when the Close button is clicked.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e) {
-            // OK returns true and keeps whatever mode was last set.
-            DialogResult = true;
-            Close();
+            // OK returns true and keeps whatever mode was last set. The password and the current
+            // state of the checkbox go into the reply.
+            FinishDialog(ExporterIssuer.ReplyKind.Confirmed, true);
         }
 
         public bool? InvokeRecord() {
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for the password of one file and returns the complete answer.
+        /// </summary>
+        /// <param name="owner">Window to open over, or null for none.</param>
+        /// <param name="file_path">Full path of the protected file.</param>
+        /// <param name="password">Password to start with.</param>
+        public static ExporterIssuer.PasswordReply AskPassword(Window owner, string file_path, string password) {
+            ExporterIssuer query = new ExporterIssuer();
+            query.Owner = owner;
+            query.CompareRecord(file_path);
+            query.ConnectRecord(password);
+            query.InvokeRecord();
+            return query.GetReply();
         }
 
         /// <summary>
@@ -117,8 +155,7 @@
             // Skip checks the box, sets the mode to Skip and returns true.
             SkipPasswordProtectedFiles_cbx.IsChecked = true;
             SetSkipPasswordProtectedFiles(ExporterIssuer.OrderPropertyComp.Skip);
-            DialogResult = true;
-            Close();
+            FinishDialog(ExporterIssuer.ReplyKind.Skipped, true);
         }
 
         /// <summary>
@@ -127,8 +164,40 @@
         private void OnTryAgainClick(object sender, RoutedEventArgs e) {
             // Try Again resets the mode to Skip and returns false.
             SetSkipPasswordProtectedFiles(ExporterIssuer.OrderPropertyComp.Skip);
-            DialogResult = false;
+            FinishDialog(ExporterIssuer.ReplyKind.TryAgain, false);
+        }
+
+        /// <summary>
+        /// Records the answer, sets the dialog result and closes the window.
+        /// </summary>
+        private void FinishDialog(ExporterIssuer.ReplyKind kind, bool dialog_result) {
+            // The reply is taken first, because setting DialogResult already starts the closing.
+            m_Reply = CreateReply(kind);
+            DialogResult = dialog_result;
             Close();
+        }
+
+        /// <summary>
+        /// Builds the reply from the current state of the window.
+        /// </summary>
+        private ExporterIssuer.PasswordReply CreateReply(ExporterIssuer.ReplyKind kind) {
+            // Only OK confirms what was typed and ticked.
+            if (kind != ExporterIssuer.ReplyKind.Confirmed) {
+                return new ExporterIssuer.PasswordReply(kind, m_FilePath, null, ExporterIssuer.OrderPropertyComp.Skip);
+            }
+
+            return new ExporterIssuer.PasswordReply(kind, m_FilePath, GetPassword(), GetCheckBoxMode());
+        }
+
+        /// <summary>
+        /// Records a dismissal when the window was closed without any of its buttons.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (m_Reply == null) {
+                m_Reply = CreateReply(ExporterIssuer.ReplyKind.Dismissed);
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -198,5 +267,47 @@
             Skip,
             Close,
         }
+
+        /// <summary>
+        /// The way the user left the window.
+        /// </summary>
+        public enum ReplyKind {
+            Dismissed,
+            Confirmed,
+            Skipped,
+            TryAgain,
+        }
+
+        /// <summary>
+        /// The user's answer for one file.
+        /// </summary>
+        public sealed class PasswordReply {
+            internal PasswordReply(ExporterIssuer.ReplyKind kind, string file_path, string password, ExporterIssuer.OrderPropertyComp mode) {
+                Kind = kind;
+                FilePath = file_path;
+                Password = password;
+                Mode = mode;
+            }
+
+            /// <summary>
+            /// How the window was left.
+            /// </summary>
+            public ExporterIssuer.ReplyKind Kind { get; private set; }
+
+            /// <summary>
+            /// The path as it was given to the window.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The typed password, or null unless OK was pressed.
+            /// </summary>
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// The mode matching the checkbox when OK was pressed, otherwise Skip.
+            /// </summary>
+            public ExporterIssuer.OrderPropertyComp Mode { get; private set; }
+        }
     }
 }
